The simulated queue for a local newbie battle looks canned. Its display moves only once every five seconds, so the time left jumps in visible steps, several seats can fill at once, and the open seat counts follow the same pattern every time for a given side. Please make it feel like a real queue: the time left should tick every second, and simulated players should take the seats at moments that vary between runs. The queue must still start with every seat open, keep one mouse seat open until the countdown ends, and last as long as it does now.

The coroutine RefreshLocalNetworkQueueStatus drives everything the player sees while waiting. It starts from waitTime, steps down by RefreshStatusInterval, which is 5, and on each step passes a cat count, a mouse count and the remaining seconds to UpdateStatus. Between steps nothing on the display is updated from here. With a 12 second wait the window gets 12, 7 and 2, so the number meant to be a countdown leaps by five each time.

The counts have a second problem. Both come from the same ratio, the remaining time divided by waitTime, so they are a fixed function of the clock. Take 4 open cat seats and 3 open mouse seats over 12 seconds. At 12 the window shows 4 and 3. At 7 the ratio is about 0.58, which gives 2 cats and 2 mice. At 2 the ratio is about 0.17, which gives 0 cats and 1 mouse. Two cats vanish together on each later step, and a second run with the same side and settings repeats exactly that.

A small room shows the weakness even more plainly. With one open cat seat, rounding down means any ratio below 1 yields zero, so that cat always arrives on the second update. A shorter interval alone would therefore not help enough: it would smooth the clock, but the single cat would then always appear after one second, and every run would still be identical. The arrivals need their own timing, separate from the display rate.

I want each open seat to carry the number of remaining seconds at which someone takes it. The count for a side is then just the number of seats whose join time is still below the time left. That makes the count monotonic by construction, since the remaining time only falls and the join times are fixed before the loop starts. Rolling a random chance on every tick would be the other obvious route, but it gives no control over the final state and could leave many seats open when the countdown runs out.

Fully independent random times would vary nicely but could also put every arrival in the same second. So I split the wait into one slice per seat and pick a time inside each slice. For 12 seconds and 4 cat seats the slices cover 0 to 2, 3 to 5, 6 to 8 and 9 to 11. Suppose the picks are 1, 4, 7 and 10. The window shows 4 cats at 12 and 11 seconds, 3 from 10, 2 from 7, 1 from 4, and 0 at 1. As long as a side has no more seats than there are seconds, two of its seats never fill in the same second.

The integer form of Random.Range excludes its upper bound, and that matters here. The last slice ends at waitTime, so every pick stays strictly below it and the first update still shows all seats open, just as a ratio of 1 does now. If there are more seats than seconds, some slices are empty, and Random.Range returns the lower bound when both bounds are equal. That lower bound is still below waitTime, so nothing breaks; some seats merely share a second.

The present comment makes a promise I have to keep: while time remains and a mouse seat exists, at least one mouse is shown. The rounding up provides that today. With join times, I set the first mouse entry to 0, and since the loop only runs while time is above 0, that seat stays open through the last tick. With 3 mouse seats and times 0, 6 and 9, the window shows 3 until 10 seconds, 2 from 9 and 1 from 6 onward. An empty mouse array needs a length check before that assignment. Cats get no such guarantee, because they can already reach zero early.

Ticking each second also affects the total length. WaitForSeconds resumes on a frame after its delay has passed, so every wait can overshoot slightly. Three waits hide that, but twelve short ones would add up to a longer queue. I keep a target time that starts at Time.time and advances by each step, and I wait only for what is left until that target. An overshoot on one tick is taken off the next. Both sides use Unity's scaled time, so they agree if the time scale changes, and I clamp the delay at zero in case a slow frame passes the target.

I keep the existing step expression, which takes the interval or whatever time remains, instead of hardcoding a decrement of one. The interval then stays a single setting, and the final step still lands on zero if somebody picks a different whole number of seconds. Only the constant drops from 5 to 1.

Nothing changes for callers. TeamRoomDirector calls Create with the side and reads QueueOk, and neither changes its signature. The hidden abort button and the preparing message follow the loop exactly as before. UpdateStatus now runs twelve times for a 12 second wait instead of three, which is probably trivial for a window that displays two counts and a number, though it is worth confirming that it does no heavy work per call.

One side effect deserves a look. Random here is Unity's shared generator, so the queue now consumes values from it before the battle starts. A local battle probably does not depend on that state being untouched, but if it seeds the generator ahead of the queue and expects a fixed sequence, it would see different numbers. That still has to be checked.

A test should seed the generator and pin the properties, not one exact sequence. For several seat counts and a 12 second wait, the first update reports every seat open, the counts never rise, the reported seconds run from 12 down to 1, and the mouse count stays at least 1 when a mouse seat exists. It should also cover zero seats, one seat, and more seats than seconds. Two different seeds giving different arrivals would confirm the variety this is meant to bring.

@@ -1,8 +1,9 @@
 /*
  * Runs a local newbie battle behind a simulated matchmaking queue. The main coroutine opens a
  * queue window and yields on it. Meanwhile a second coroutine counts down the freestyle match
- * maker's maximum wait, showing shrinking player counts, then shows a preparing message and closes
- * the window. If the user aborts, the countdown stops, the window closes and no battle is created.
+ * maker's maximum wait second by second, while simulated players take the open seats at moments
+ * that vary between runs. It then shows a preparing message and closes the window.
+ * If the user aborts, the countdown stops, the window closes and no battle is created.
  * Otherwise a local battle starts with newbie scene settings for the chosen side. QueueOk turns
  * true at the end of either path.
  */
@@ -19,7 +20,8 @@
 {
     class LocalGameplayDirector : CoroutineDirector
     {
-        const float RefreshStatusInterval = 5;
+        // Whole seconds between two updates of the queue window.
+        const float RefreshStatusInterval = 1;
         BattleQueueWindow m_localQueueWindow;
         Coroutine m_localRefreshCoroutine;
         bool m_queueWindowAbort;
@@ -74,6 +76,10 @@
             m_queueWindowAbort = true;
         }
 
+        /// <summary>
+        /// Counts down the wait in the queue window while simulated players fill the open seats.
+        /// The join times are picked once up front, so the counts shown never go back up.
+        /// </summary>
         IEnumerator RefreshLocalNetworkQueueStatus()
         {
             var gameplay = DataConfig.Battle.FindGameplay(BattleGameplay.Cheese);
@@ -84,20 +90,29 @@
             var maxCatCount = room.TotalCatCount - (uint) (m_localBattleIsCat ? 1 : 0);
             var maxMouseCount = room.TotalMouseCount - (uint) (m_localBattleIsCat ? 0 : 1);
 
+            var catJoinTimes = CreateJoinTimes((int) maxCatCount, (int) waitTime);
+            var mouseJoinTimes = CreateJoinTimes((int) maxMouseCount, (int) waitTime);
+            // One mouse seat stays open for the whole countdown, so the room never looks full
+            // while the user is still waiting.
+            if (mouseJoinTimes.Length > 0)
+            {
+                mouseJoinTimes[0] = 0;
+            }
+
             var refreshTime = (uint) RefreshStatusInterval;
+            var nextRefreshAt = Time.time;
             // Steps down by the refresh interval, and the final step takes whatever time remains.
-            // Example: a 12 second wait shows 12, 7 and then 2 seconds left, waiting 5, 5 and 2
-            // seconds.
+            // Example: a 12 second wait shows 12, 11, 10 and so on down to 1 second left.
             for (var time = waitTime; time > 0; time -= (time > refreshTime ? refreshTime : time))
             {
-                // Counts shrink with the remaining time. Cats round down and mice round up, so
-                // while time remains and a mouse seat exists, at least one mouse is shown.
-                // Example: 4 cats at ratio 0.6 shows 2, and 3 mice shows 2.
-                var ratio = (float) time / waitTime;
-                var catCount = (uint) (maxCatCount * ratio);
-                var mouseCount = (uint) Mathf.CeilToInt(maxMouseCount * ratio);
+                var catCount = CountOpenSeats(catJoinTimes, (int) time);
+                var mouseCount = CountOpenSeats(mouseJoinTimes, (int) time);
                 m_localQueueWindow.UpdateStatus(catCount, mouseCount, (int) time);
-                yield return new WaitForSeconds(time > refreshTime ? refreshTime : time);
+
+                // Waits until a fixed point in time, so the small overshoot of each wait does not
+                // add up and lengthen the queue.
+                nextRefreshAt += time > refreshTime ? refreshTime : time;
+                yield return new WaitForSeconds(Mathf.Max(0f, nextRefreshAt - Time.time));
             }
 
             // The abort button is hidden once the countdown ends, so the user cannot cancel during
@@ -109,6 +124,40 @@
             m_localQueueWindow.Dispose();
         }
 
+        /// <summary>
+        /// Picks for each seat how many seconds are left when a simulated player takes it.
+        /// Each seat gets its own slice of the wait, so arrivals vary but are spread out.
+        /// Example: 3 seats in 12 seconds get one time each from 0 to 3, 4 to 7 and 8 to 11.
+        /// </summary>
+        static int[] CreateJoinTimes(int seatCount, int waitTime)
+        {
+            var joinTimes = new int[seatCount];
+            for (var seat = 0; seat < seatCount; seat++)
+            {
+                var sliceStart = waitTime * seat / seatCount;
+                var sliceEnd = waitTime * (seat + 1) / seatCount;
+                // The end is exclusive, so every seat is still open when the countdown starts.
+                joinTimes[seat] = Random.Range(sliceStart, sliceEnd);
+            }
+            return joinTimes;
+        }
+
+        /// <summary>
+        /// Counts the seats still open. A seat is taken once the time left reaches its join time.
+        /// </summary>
+        static uint CountOpenSeats(int[] joinTimes, int timeLeft)
+        {
+            uint openSeats = 0;
+            foreach (var joinTime in joinTimes)
+            {
+                if (timeLeft > joinTime)
+                {
+                    openSeats++;
+                }
+            }
+            return openSeats;
+        }
+
         public bool QueueOk { get; private set; }
     }
 }
